After a colour has been confirmed in the picker, the colour editor holds on to it for good. If the field's colour then changes elsewhere and the picker is opened again and cancelled, saving puts the old colour back over the newer one. Cancelling should leave the field alone, so a previously picked colour must no longer count once the picker is reopened, and ColorValue should stop reporting it. Colours that other code assigns to ColorValue must still be saved.

When the picker closes with OK, the callback writes the new RGB colour to the field straight away and also stores it in ColorValue. Save later writes ColorValue to the field whenever it is not null. Load, however, creates a new picker without touching ColorValue, so a colour confirmed in one round is still there in the next. The comment in Save speaks of the picker being applied in this session, but nothing marks where a session begins.

Suppose the user confirms red, 0xFFFF0000. Field and ColorValue are both red. Something else then sets the field to blue, 0xFF0000FF, and the picker is opened again and cancelled. Today ColorValue is still red, so Save turns the field red, although the header promises that cancelling leaves the field as it was. With the change, the second Load clears ColorValue, Save finds null and the field stays blue. The same leftover matters if writing a second choice to the field throws: ColorValue keeps the first choice today, and Save would then bring that one back. This needs one editor to be loaded more than once. The program tests m_configurationDialog for this type, so the editor is probably held for a while, but whether it is reused across openings still has to be checked.

The simplest cure would be to set ColorValue to null on every Load. I hold back from that because other code can probably assign ColorValue itself, and such a colour has not reached the field yet; Save is what delivers it. So I remember in m_pickedColor which object the picker stored, and Load drops ColorValue only when it is that same object. If a caller assigns green after red was picked, the references differ and green survives a cancelled picker, just as it does today. Comparing references is enough, since the callback puts one and the same object in both places.

I also considered dropping the immediate write in the callback and leaving everything to Save. The header states that the field is written at once, and Load returns before the dialog closes, so a caller may well depend on that write without ever calling Save. Making Save skip a colour that the picker has already written would go further than needed, because it changes what Save does straight after an OK. Clearing at Load leaves that case alone: confirm red, save, and red is written again as now. What a caller can notice is that ColorValue reads null from the second opening until the next OK, where it used to give the old pick.

A test should pin down three sequences: pick red, set the field to blue, reopen, cancel and save, expecting blue; assign green to ColorValue, open, cancel and save, expecting green; and pick red, reopen, pick blue and save, expecting blue. The first Load on a fresh editor finds both references null and changes nothing. The header and the comment in Save need to state the new rule.

@@ -3,6 +3,8 @@
  * field's colour, or black when it has none; on OK the chosen colour is converted to an RGB
  * colour, written to the field at once and kept in ColorValue. Cancelling or closing any other way
  * leaves the field as it was, and errors inside the callback are logged rather than thrown.
+ * Opening the picker again drops the colour that an earlier picker left in ColorValue, so that a
+ * later Save cannot put it back over a newer colour of the field.
  */
 using ALRINOR.Zeno.Framework;
 using ALRINOR.Zeno.GeoDatabase;
@@ -18,6 +20,9 @@
     private IField m_field;
     private IColorField m_typedField;
     private IColor m_colorValue;
+    // The object the picker last stored in ColorValue; tells a picked colour, which the field has
+    // already received, from one that a caller assigned and that still waits for Save.
+    private IColor m_pickedColor;
 
     protected override void InitFromBundle(IMvxBundle parameters)
     {
@@ -38,8 +43,8 @@
 
     public override bool Save()
     {
-      // Writes back ColorValue when the picker was applied in this session; otherwise the field's
-      // existing colour is kept.
+      // Writes back ColorValue when the picker was applied since the last Load or a caller assigned
+      // a colour; otherwise the field's existing colour is kept.
       if (this.ColorValue != null)
         this.m_typedField.Color = this.ColorValue;
       return true;
@@ -47,6 +52,13 @@
 
     public override void Load()
     {
+      // A colour from an earlier picker is already in the field. If it stayed here, a Save after
+      // this picker is cancelled would write it over whatever the field holds by then. A colour
+      // assigned by a caller has not been written yet, so it is kept.
+      if (object.ReferenceEquals((object) this.ColorValue, (object) this.m_pickedColor))
+        this.ColorValue = (IColor) null;
+      this.m_pickedColor = (IColor) null;
+
       ColorPickerDialogViewModel ClrPickerDialog = new ColorPickerDialogViewModel();
       ClrPickerDialog.OnClosed += (DialogEvents.OnClosedEventHandler) (o =>
       {
@@ -63,6 +75,7 @@
           };
           this.m_typedField.Color = (IColor) rgbColor;
           this.ColorValue = (IColor) rgbColor;
+          this.m_pickedColor = this.ColorValue;
         }
         catch (Exception ex)
         {
